An icon-over-label element whose label has no text still reserves the gap between icon and label. It reports a preferred height larger than its icon and looks off-centre wherever that height is used. The only way around this is for each caller to hide the label whenever the text is empty and show it again later.

Please let an element opt in, from the inspector or from code at runtime, to treating an empty label as if it were hidden for sizing and positioning. It must be off by default, so existing layouts keep their current size.

The element decides whether the label takes part in the layout by one test only, m_TxtLabel.gameObject.activeSelf. That test appears in preferredWidth, in the label branch of preferredHeight, and in the condition that adds m_Space. None of these places looks at the text. An active label with an empty string is therefore treated exactly like a label that shows a word, although the user sees only an icon.

The visible cost is the spacing. Take an icon 40 high, m_Space at 8, and an active label with empty text. Today preferredHeight adds 40 for the icon, then whatever GetPreferredHeight returns for the empty label, then 8, because both objects are active. If the label measures 0, which is probable for empty text, the sum is 48 before clamping. If the text component reports a line height for an empty string, the sum is larger still. A parent that centres the element by this height pushes the icon up by half of the excess.

With the option on, the same input gives 40. The label branch is skipped, so it no longer matters what the text component reports for an empty string, and the condition for m_Space fails as well. With a label 20 high and non-empty text, the sum is 40 plus 20 plus 8, which is 68 both now and afterwards, whether the option is on or off.

One way out that exists already is to hide the label object through SetLabelVisibility. That works, but the caller has to pair every text change with a matching visibility call, and a forgotten second call leaves real text invisible. Whether an empty label should take room is a property of how the element is laid out, so I want the element to own that decision next to m_Space.

I also considered having the text setter switch the label object on and off by itself. I reject that because it would mix two intents in one piece of state. A caller who has hidden the label deliberately would see it come back as soon as it received text. Leaving activeSelf alone and changing only the measurement keeps explicit visibility and emptiness independent: the label counts when it is active and not collapsed.

The option has to be off by default. Prefabs that use this element have probably been tuned with the present spacing, and some may rely on the reserved gap to keep a row of elements aligned. A new serialized bool, m_CollapseEmptyLabel, reads as false in existing assets, and with false the new condition reduces to the activeSelf test used today. I know that IconButtonElement holds one of these elements in a serialized field and calls UpdateElement on it. That call keeps its signature, and with the option off the button's element keeps its present size.

I split the test into two small private properties. isLabelCollapsed says that the option is set and the text is null or empty. isLabelCounted says that the label is active and not collapsed. The width, the label's height and the spacing all need the second one, and a single definition prevents a case where the height drops the label but still adds m_Space. I use string.IsNullOrEmpty and not a whitespace check, because some callers may pass a single space on purpose to keep a line reserved.

UpdateLayout needs attention too. At present it sets the label's top to the icon height plus m_Space whenever the icon is active, and its comment says that this matches the spacing counted in preferredHeight. Once the height of a collapsed element is 40, a top offset of 48 would lie 8 below the bottom of the element. If the label stretches to the bottom of its parent, which SetTop suggests, its rect would get a negative height. So I leave m_Space out of the offset when the label is collapsed, which gives 40 in the example and keeps the comment's promise.

In that method I test isLabelCollapsed and not isLabelCounted. The difference shows for a label that is inactive while the option is off. Today its top is still set to 48 in the example, and using isLabelCounted would change it to 40. Nobody sees an inactive label, but code elsewhere could activate the object directly, and I do not want to alter its position for elements that have not opted in. With the icon hidden, the offset stays 0 in every case.

Switching between empty and non-empty text has to trigger a new layout pass, otherwise the element would keep its old size. The text setter already calls SetLayoutDirty after every assignment, so nothing more is needed there. I only extend its comment, so that a later reader does not drop the call in the belief that it is just about wider or narrower text. The new SetCollapseEmptyLabel also calls SetLayoutDirty, and only when the value really changes, which is how the neighbouring visibility setter behaves.

Some combinations deserve a thought. If the icon is hidden and the label is collapsed, the width and height are both 0 before clamping, which is the same sum as for two hidden children. If the label is inactive and has no text, the option makes no difference to the preferred size, because activeSelf already excludes it. Width usually does not move, since an empty label is probably 0 wide anyway, but applying the same condition there means a text component that reports some margin cannot widen a collapsed element.

A test should build the element with an icon 40 high and m_Space at 8, with no clamping in the way. With the option on and empty text it should expect a preferred height of 40 and a label top of 40. After text that measures 20 high is assigned, it should expect 68 and a top of 48, and after the text is cleared again, 40 once more. That round trip pins down that collapsing is undone when text arrives and applies again when the text is cleared.

The same test with the option off should pin the present behaviour: the empty label still adds m_Space, and the top stays at 48. A further case should hide the label explicitly, turn the option on and assign text, then check that the label remains hidden and the height is 40. The last case is a text of one space, which must still count as a shown label and keep the spacing.

@@ -1,7 +1,9 @@
 /*
  * Stacks an icon above a text label and reports a preferred size for it. Width is the wider of the
  * visible children. Height sums the visible children plus m_Space, added only when both are shown,
- * and UpdateLayout pushes the label below the icon by that same amount. The colour and text
+ * and UpdateLayout pushes the label below the icon by that same amount. With m_CollapseEmptyLabel
+ * set, a label whose text is empty counts as not shown, so it takes neither height nor spacing;
+ * its active state is left alone and the option is off by default. The colour and text
  * setters mark the element dirty, and the visibility setters mark the layout dirty only when the
  * active state actually changes.
  */
@@ -20,13 +22,33 @@
         [SerializeField] bool m_WhiteIcon;
         [SerializeField] private Color m_Color = Color.white;
         [SerializeField] private float m_Space;
+        // When set, a label with empty text is measured and placed as if it were hidden.
+        [SerializeField] private bool m_CollapseEmptyLabel;
+
+        // Only null or empty text collapses the label; whitespace still reserves its line.
+        private bool isLabelCollapsed
+        {
+            get
+            {
+                return m_CollapseEmptyLabel && string.IsNullOrEmpty(m_TxtLabel.text);
+            }
+        }
+
+        // Whether the label takes part in the preferred size.
+        private bool isLabelCounted
+        {
+            get
+            {
+                return m_TxtLabel.gameObject.activeSelf && !isLabelCollapsed;
+            }
+        }
 
         public override float preferredWidth
         {
             get
             {
                 var width = Mathf.Max(m_ImgIcon.gameObject.activeSelf ? m_ImgIcon.rectTransform.rect.width : 0,
-                    m_TxtLabel.gameObject.activeSelf ? m_TxtLabel.preferredWidth : 0);
+                    isLabelCounted ? m_TxtLabel.preferredWidth : 0);
                 return ClampPreferredWidth(width);
             }
         }
@@ -43,14 +65,16 @@
                     height += m_ImgIcon.rectTransform.rect.height;
                 }
 
-                if (m_TxtLabel.gameObject.activeSelf)
+                // A collapsed label is skipped here and in the spacing below, so an icon 40 high
+                // with m_Space 8 and an empty label gives 40.
+                if (isLabelCounted)
                 {
                     // The label is measured at the preferred width computed above, so its height
                     // follows that width.
                     height += m_TxtLabel.GetPreferredHeight(new Vector2(preferredWidth, 0));
                 }
 
-                if (m_ImgIcon.gameObject.activeSelf && m_TxtLabel.gameObject.activeSelf)
+                if (m_ImgIcon.gameObject.activeSelf && isLabelCounted)
                 {
                     height += m_Space;
                 }
@@ -70,7 +94,8 @@
             m_TxtLabel.text = text;
             SetDirty();
             // New text can change the preferred size, so the layout is marked dirty as well as the
-            // visuals.
+            // visuals. This also covers text turning empty or non-empty while m_CollapseEmptyLabel
+            // is set.
             SetLayoutDirty();
         }
 
@@ -98,6 +123,17 @@
             }
         }
 
+        // Chooses whether a label with empty text gives up its height and the spacing above it.
+        // The active state set through SetLabelVisibility is not touched.
+        public void SetCollapseEmptyLabel(bool collapse)
+        {
+            if (m_CollapseEmptyLabel != collapse)
+            {
+                m_CollapseEmptyLabel = collapse;
+                SetLayoutDirty();
+            }
+        }
+
         public override void UpdateElement()
         {
             base.UpdateElement();
@@ -111,7 +147,19 @@
         {
             // The label's top is offset by the icon height plus m_Space, matching the spacing
             // counted in preferredHeight, before a layout rebuild of this transform is requested.
-            m_TxtLabel.rectTransform.SetTop(m_ImgIcon.gameObject.activeSelf ? m_ImgIcon.rectTransform.rect.height + m_Space : 0);
+            // A collapsed label gets no spacing there, so its top stays at the icon's bottom edge
+            // instead of falling outside the element.
+            var labelTop = 0f;
+            if (m_ImgIcon.gameObject.activeSelf)
+            {
+                labelTop = m_ImgIcon.rectTransform.rect.height;
+                if (!isLabelCollapsed)
+                {
+                    labelTop += m_Space;
+                }
+            }
+
+            m_TxtLabel.rectTransform.SetTop(labelTop);
             LayoutRebuilder.MarkLayoutForRebuild(cachedTrans);
             base.UpdateLayout();
         }
